Finishing the identify layer wizard while its save is still running starts a second save of the same selection into the same project configuration, and both attempts report success. A finish that arrives during a running save should be turned down and reported as not finished, so the selection is applied once. Finishing again after a save has ended, whether it succeeded or failed, must keep working.

Today WizardFinish goes straight to Finish(true), and Finish calls SaveWizard whenever execute is true. Nothing records that a save is already under way. SaveWizard is given the EventAggregator, so it probably publishes change events before it returns, and a subscriber that runs synchronously, or one that pumps the message loop, can lead back into WizardFinish on the same wizard. Whether any current subscriber does so still has to be checked, but Finish itself offers no protection if one does.

Take a finish whose save triggers a second finish before it returns. Under the present lines the inner Finish(true) calls SaveWizard again with the same ConfigurationProfile, ProjectConfiguration and State, then returns true, and the outer call returns true as well: two saves, two successes. With a flag that is set around the save, the inner call finds isSaving true, skips SaveWizard and returns false, while the outer call completes its single save and returns true. A plain Finish(true) with nothing running still saves once and returns true.

The inner call could return true instead, since the state is being saved anyway. I prefer false, because true tells whoever asked that the wizard is finished while the outer save may yet throw. Remembering that this State was already saved and skipping it for good would be worse: someone who finishes, changes the selection and finishes again would lose the later choice. The guard should therefore last exactly as long as the save does. A simple bool is enough for this, as the case is re-entry on one thread; I assume finishing always happens on the UI thread, so I add no lock.

The flag has to be cleared when SaveWizard throws too. The wizard is registered with a container-controlled lifetime, so the same instance serves every later opening, and a flag left at true would block finishing until the application restarts. A try/finally clears it and lets the exception travel on as it does now. For example, if the first save throws, the caller still gets that exception, isSaving is false again, and the next Finish(true) calls SaveWizard as usual. Opening the finish page goes through Finish(false), which I answer with true before looking at the flag, so that path keeps its result even during a save.

The summary on Finish says it returns true in both modes, which stops being correct, and the remark in WizardFinish that finishing saves the state needs the exception spelled out. A test should pin down four things: a nested finish yields false and causes no second save, the outer one yields true, a finish after a throwing save reaches SaveWizard again, and WizardFinishPageOpened returns true without saving. SaveWizardService is constructed inside Finish, so such a test probably has to provoke the nested call through a subscriber on the EventAggregator.

@@ -56,7 +56,8 @@
 
         public override bool WizardFinish()
         {
-            // Finishing saves the state.
+            // Finishing saves the state, unless an earlier finish is still saving it; then the
+            // result is false and nothing is saved a second time.
             return Finish(true);
         }
 
@@ -67,15 +68,37 @@
         }
 
         /// <summary>
-        /// Returns true in both modes; only execute decides whether SaveWizardService is called.
+        /// True while Finish is saving the state.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// Calls SaveWizardService only if execute is set. Returns false when a save is requested
+        /// while another one is still running on this wizard, and true otherwise.
         /// </summary>
         private bool Finish(bool execute)
         {
-            if (execute)
+            if (!execute)
             {
+                return true;
+            }
 
+            if (isSaving)
+            {
+                // The running save was already given this state and has yet to succeed.
+                return false;
+            }
+
+            isSaving = true;
+            try
+            {
                 var saveWizardService = new SaveWizardService();
                 saveWizardService.SaveWizard(this.EventAggregator, ConfigurationProfile, ProjectConfiguration, State);
+            }
+            finally
+            {
+                // Cleared after a failed save as well, so that finishing can be tried again.
+                isSaving = false;
             }
 
             return true;
